The CellFontName map for the flex grid takes exactly one argument. A call that also passes a value, as (a b), is refused with "Map out the language" before the mapped function ever runs, so it cannot be used where a value accompanies the grid expression. Let the map take an optional second argument and hand it on after the first. One-argument calls must give what they give today, and calls with no arguments or more than two must still fail with the same message.

The map does two separate things with its argument list. First bindArguments decides whether the call has an acceptable shape. It binds the first argument under xxxx.m968 if so, and otherwise returns the empty stream, which apply turns into the "Map out the language" exception. Then the chained applications produce a function, and that function is applied to a list built from the value of xxxx.m968 and the empty compound. Both steps assume one argument: the condition demands that exp.cdr is Compound.nil, and the final list is closed straight after the first element.

So the refusal of (a b) is a decision of this closure, not of the function it builds. Relaxing the condition alone would be worse than the present state, because the final list would still hold only a, and b would vanish without a word. The shape check and the final operand list have to move together.

I considered binding the second argument in the frame beside the first. That needs another symbol, and nothing in this body looks the value up by name, so I would be borrowing a name only to read it back once. Taking the value from args when the final list is built is simpler and leaves the environment with the same single binding as now. I also considered forwarding any number of arguments. A property takes at most a target and a value, so a third argument is most likely a mistake, and the existing exception is the right answer to it.

Both places need the same question answered: is there exactly one element after the first? I put that in one small helper that returns the one-element tail or null, so the check and the list builder cannot disagree. It uses an "as" conversion on cdr rather than a cast. A malformed call such as (a . b), with an atom in the tail, gets the empty stream today. A hard cast could turn that into an invalid cast error, whereas null keeps it on the same failing path.

Take (grid). Today cdr is the empty compound, xxxx.m968 is bound to grid, and the final application receives (grid). With the change the first half of the condition still accepts it, the operands after the target come out as the empty compound, and the final application again receives (grid). Take (grid "Arial"). Today the condition fails and the call throws. Afterwards grid is bound, the tail holds "Arial", and the final application receives (grid "Arial"). For () and (a b c) the empty stream still comes back and the same exception follows.

The value goes through crossCons with the empty compound, just as the first argument does, so it is joined to the list by the same operation. The property step is untouched, including the list kept in xxxxx.m1260, since the value has no part in it. One thing still has to be checked: whether the function that comes back from xxxx.z1969 accepts a second operand for this property. If it does not, the failure will now come from that function instead of from here. Because bindArguments is public, anyone calling it directly with two arguments will also get a frame where the empty stream came back before.

A test should use a stub for the function bound to xxxx.z1969 whose result records its operands. It should pin one operand for (a), two in order for (a b), and the unchanged message for (), (a b c) and (a . b). The comments describing the accepted shapes need to follow, as they would otherwise state the old limit.

@@ -1,9 +1,10 @@
 /*
- * Handles a one-argument call by binding the argument under xxxx.m968 in a frame joined to the
- * captured environment, then chaining three applications. The function bound to xxxx.m736 is
- * applied to a cached one-element list holding xxxxx.z11259. The crossAppend of that result with
- * the empty compound goes to the function bound to xxxx.z1969. What that returns is applied to a
- * list holding the argument.
+ * Handles a call of one or two arguments: the target, and optionally a value to go with it. The
+ * target is bound under xxxx.m968 in a frame joined to the captured environment, and three
+ * applications are then chained. The function bound to xxxx.m736 is applied to a cached
+ * one-element list holding xxxxx.z11259. The crossAppend of that result with the empty compound
+ * goes to the function bound to xxxx.z1969. What that returns is applied to a list holding the
+ * target, followed by the value when one was passed.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
 		public override Flowable apply (Compound args, Flowable exp, Globals globals) {
 			Environment newEnv = null;
 			Flowable exps0 = bindArguments(args, newEnv, globals);
-			// Zero arguments or two or more both produce the sentinel, and the call fails here.
+			// Zero arguments or three or more both produce the sentinel, and the call fails here.
 			if (exps0 == KStream.theEmptyStream) {
 				throw new Exception("Map out the language");
 			}
@@ -42,13 +43,32 @@
 				propertyArgs = new Compound ((Sexp) xxxxx.z11259, (Compound) Compound.nil);
 				xxxxx.m1260 = propertyArgs;
 			}
-			return wrapper.apply (property.apply (propertyArgs, null, globals).crossAppend ((Flowable) Compound.nil), null, globals).apply (newEnv.lookupVariable (xxxx.m968).crossCons ((Flowable) Compound.nil), null, globals);
+			return wrapper.apply (property.apply (propertyArgs, null, globals).crossAppend ((Flowable) Compound.nil), null, globals).apply (newEnv.lookupVariable (xxxx.m968).crossCons (valueOperands (args)), null, globals);
+		}
+		
+		// For (a b), returns the tail (b); for (a), (a b c) or a tail that is no list, returns null.
+		private static Compound valueTail(Compound exp) {
+			Compound tail = exp.cdr as Compound;
+			if ((tail != null) && (tail != Compound.nil) && (tail.cdr == Compound.nil)) {
+				return tail;
+			}
+			return null;
+		}
+		
+		// The operands that follow the target: a list holding b for (a b), the empty compound for (a).
+		private static Flowable valueOperands(Compound args) {
+			Compound tail = valueTail(args);
+			if (tail == null) {
+				return (Flowable) Compound.nil;
+			}
+			return (Flowable) ((Flowable) tail.car).crossCons ((Flowable) Compound.nil);
 		}
 		
 		public Flowable bindArguments(Compound exp, Environment env, Globals globals) {
 			Frame result = PairFrame.nil;
-			// For (a), xxxx.m968 is bound to a; for () or (a b), the empty stream is returned.
-			if ((exp != Compound.nil) && (exp.cdr == Compound.nil)) {
+			// For (a) or (a b), xxxx.m968 is bound to a; for () or (a b c), the empty stream is
+			// returned. The b of (a b) is not bound; apply takes it from the arguments.
+			if ((exp != Compound.nil) && ((exp.cdr == Compound.nil) || (valueTail(exp) != null))) {
 				result = result.addBinding(new Binding(xxxx.m968, (Flowable) exp.car));
 				return result;
 			} else {
